The gateway connection form forgets everything between openings. It always starts on the first gateway with the default protocol, so anyone who regularly uses another combination must pick both again each time.

The form should open on the most recently picked gateway among those offered, with the protocol last used with it. Switching gateway should bring up that gateway's own protocol, unless the user has already chosen a protocol in the open form. With nothing remembered, it should start as it does today. Picks count once made, even if the form is then dismissed, and the remembered history must stay bounded.

When the form loads, it assigns AvailableGateways[0] to SelectedGateway, and nothing touches the protocol, so selectedProtocol keeps the value its field is born with, the enum default. Neither value comes from anything the user did earlier. For someone with a single gateway and the default protocol that is fine, but anyone else repeats the same two picks on every connection.

The starting point therefore has to come from stored state. The form already depends on Foundation, so NSUserDefaults is the natural home: these are small per-user preferences, not part of any connection or gateway definition. I prefer it to a shared application settings object, because nothing here shows me such an object with room for this, and the keys can carry a prefix of their own so that they are unlikely to collide with anything.

The first design question is what to remember about the gateway. A single "last gateway" value is the obvious answer, but the gateways are handed in through the constructor, so two openings can offer different sets. If I work with one set in the morning and another in the afternoon, a single value is overwritten each time and the first set falls back to its first gateway again. An ordered list of recent gateway IDs avoids that: the form walks it from the most recent and takes the first ID that is among the gateways on offer.

I key on the ID and not on the name. Names are what the pop-up shows, and they can be renamed or shared by two gateways. The known caller connects with viewController.Gateway.ID, so the ID is already what identifies a gateway to the rest of the program. I format it as a string through interpolation, which works whatever type the property has and gives an empty string rather than an exception if the ID is null.

The protocol belongs to the gateway more than to the form, since different gateways probably front different kinds of machines. So I store one protocol per gateway ID. When the user moves to another gateway, the protocol pop-up should follow to that gateway's remembered value, or to the default if it has none. There is one important exception: if the user has already picked a protocol in this form, a later gateway change must not silently undo it. A boolean set in the SelectedProtocol setter is enough to express that.

The setters need care. Today SelectedGateway's setter serves two masters: the pop-up's binding, when the user picks, and LoadView, when the code picks. If that setter also stores the choice, the automatic fallback to the first gateway would be recorded as though the user had asked for it, and it would push itself to the front of the recent list. I separate the two: ShowGateway and ShowProtocol change the field and raise the WillChangeValue and DidChangeValue pair, while the exported setters call those and then record the pick. LoadView uses only the Show methods, so merely opening the form writes nothing.

Keeping the notification pair inside the Show methods matters for more than LoadView. When the gateway setter moves the protocol along, the protocol pop-up has no way to learn about it except through a change notification for "selectedProtocol". ShowProtocol raises it, so the pop-up should refresh to the value that the public Protocol property returns. Without that, the screen and the connection could disagree, which would be worse than forgetting.

The moment of saving is a compromise. Ideally only a confirmed choice would be recorded, but this controller has no confirmation step in the code I am touching, and the known caller simply reads Gateway and Protocol afterwards. Saving from those getters would hide a side effect in a plain read, and a new public method would do nothing until every caller invoked it. So a pick is stored when it is made, which means that a dismissed form still counts. For a convenience preselection that is acceptable, and the task says so.

For the protocol's stored form I choose the enum member's name over its number. If the enum is ever renumbered, a stored number would quietly select a different protocol, whereas a name either still matches or fails to parse. Enum.TryParse also accepts numeric text, so I keep an Enum.IsDefined check behind it, in the same spirit as the one already in the SelectedProtocol setter. Anything missing, unknown or undefined gives default(BRAROVANApplicationProtocol), which is where the form starts today.

Take two gateways, Alpha with ID "a" and Bravo with ID "b", offered in that order, and let P stand for some non-default protocol. The user picks Bravo and then P. Under the present lines the next opening selects Alpha with the default protocol. Under the new lines, picking Bravo stores the recent list as "b" with the default protocol for it, and picking P overwrites that protocol with P. The next opening finds "b" among the offered gateways and shows Bravo with P.

Continue from there. If the user now switches to Alpha without touching the protocol, Alpha has nothing stored, so the protocol goes to the default and the recent list becomes "a", "b". Going back to Bravo brings P back. If instead the user first picks the default protocol by hand and then moves between gateways, the protocol stays put, as it does today. And if a later opening offers only a gateway "c", neither "a" nor "b" matches, so the first gateway is chosen with the default protocol, and the stored list is left as it was.

The history needs a ceiling, otherwise deleted gateways would pile up in the preferences forever. I cap the list at twenty IDs. When a pick pushes an ID past the cap, its protocol entry is removed too, so the two kinds of entry stay in step. Moving an existing ID to the front filters out its old position first, so repeated picks never create duplicates or shorten the useful history.

Some behaviour must not shift. An empty gateway array still reaches the AvailableGateways[0] indexing, because the search through recent IDs finds nothing, and so it still throws IndexOutOfRangeException; supporting an empty list is a separate question. A null written by the binding is still accepted for either property: a null gateway yields the default protocol if none was picked by hand, and nothing is stored because there is no ID to store it under. Null or undefined protocol values still become the enum default.

Tests should pin down the rules rather than the storage details: nothing stored gives the first gateway and the default protocol; a pick survives into a new instance; the most recent offered gateway wins when the latest one is absent; opening the form alone writes nothing; a gateway change carries its protocol only until the protocol is picked by hand; an unrecognised stored name falls back to the default; and a twenty-first gateway drops the oldest ID along with its protocol. They need to clear the relevant defaults keys beforehand, since the standard user defaults outlive an instance. The refresh of the protocol pop-up on a gateway change is worth checking by hand in the running form as well.

@@ -4,7 +4,9 @@
  * are wrapped once in NSObject models that expose "name", and protocols come as an NSArray of enum
  * value models that expose "text". The selection setters raise Will/DidChangeValue so the bindings
  * see changes made in code, and the choice is read back through the public Gateway and Protocol
- * properties. Gateway stays null until LoadView selects the first gateway.
+ * properties. Gateway stays null until LoadView selects the most recently picked gateway on offer,
+ * or the first one. Picks made in the pop-ups are kept in the user defaults: a bounded list of
+ * recent gateway IDs, and for each of them the protocol last used with it.
  */
 using AppKit;
 using Client.Scaffolds;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Client
 {
@@ -27,6 +30,19 @@
 			loadedGateways = gateways;
 		}
 
+		/// <summary>
+		/// User defaults key of the gateway IDs picked in this form, most recent first.
+		/// </summary>
+		private const string RecentGatewaysKey = "ConnectViaGatewayParameters.RecentGateways";
+
+		/// <summary>
+		/// Start of the user defaults keys that hold the protocol name last used with a gateway; the
+		/// gateway ID completes the key.
+		/// </summary>
+		private const string GatewayProtocolKeyPrefix = "ConnectViaGatewayParameters.Protocol.";
+
+		private const int MaxRecentGateways = 20;
+
 		private readonly DaldevelGateway[] loadedGateways;
 
 		/// <summary>
@@ -39,6 +55,12 @@
 		private PopUpGatewayModel selectedGateway;
 		
 		private BRAROVANApplicationProtocol selectedProtocol;
+
+		/// <summary>
+		/// True once the user has picked a protocol in this form; from then on a change of gateway
+		/// leaves the protocol alone.
+		/// </summary>
+		private bool protocolPicked;
 
 		public DaldevelGateway Gateway => SelectedGateway?.Gateway;
 
@@ -86,17 +108,19 @@
 			}
 			set
 			{
-				// The Will/Did pair notifies KVO observers, so the pop-up's selectedObject binding
-				// refreshes when code assigns this property, as LoadView does.
-				WillChangeValue("selectedGateway");
-				selectedGateway = value;
-				DidChangeValue("selectedGateway");
+				// Written by the pop-up's binding, so this is the user's own pick. Code that only
+				// wants to display a gateway calls ShowGateway, which remembers nothing.
+				ShowGateway(value);
+				if (!protocolPicked)
+					ShowProtocol(GetRememberedProtocol(value));
+				RememberSelection();
 			}
 		}
 
 		/// <summary>
 		/// Read and written by the pop-up's selection binding; null or a value outside
-		/// BRAROVANApplicationProtocol falls back to the enum default.
+		/// BRAROVANApplicationProtocol falls back to the enum default. A write counts as the user's
+		/// own pick and is remembered for the selected gateway.
 		/// </summary>
 		[Export("selectedProtocol")]
 		private EnumValueModel SelectedProtocol
@@ -115,16 +139,16 @@
 			}
 			set
 			{
-				WillChangeValue("selectedProtocol");
+				protocolPicked = true;
 				if(value == null || !Enum.IsDefined(typeof(BRAROVANApplicationProtocol), value.Value))
 				{
-					selectedProtocol = default(BRAROVANApplicationProtocol);
+					ShowProtocol(default(BRAROVANApplicationProtocol));
 				}
 				else
 				{
-					selectedProtocol = (BRAROVANApplicationProtocol)value.Value;
+					ShowProtocol((BRAROVANApplicationProtocol)value.Value);
 				}
-				DidChangeValue("selectedProtocol");
+				RememberSelection();
 			}
 		}
 		
@@ -156,7 +180,12 @@
 
 			// Needs at least one gateway: with an empty array this indexing throws
 			// IndexOutOfRangeException.
-			SelectedGateway = AvailableGateways[0];
+			var initialGateway = FindRecentGateway() ?? AvailableGateways[0];
+
+			// Shown without going through the exported setters, so that opening the form does not
+			// count as a pick.
+			ShowGateway(initialGateway);
+			ShowProtocol(GetRememberedProtocol(initialGateway));
 
 			var protocolValueCell = new UIPopUpButtonCell(250f);
 			protocolValueCell.NativeButton.Bind("content", this, "availableProtocols", null);
@@ -174,6 +203,84 @@
 			View.PreferredSize = new CoreGraphics.CGSize(size.Width + 20, size.Height + 75);
 		}
 
+		// The Will/Did pairs below notify KVO observers, so the pop-ups' selectedObject bindings
+		// refresh when the selection is changed by code.
+		private void ShowGateway(PopUpGatewayModel gateway)
+		{
+			WillChangeValue("selectedGateway");
+			selectedGateway = gateway;
+			DidChangeValue("selectedGateway");
+		}
+
+		private void ShowProtocol(BRAROVANApplicationProtocol protocol)
+		{
+			WillChangeValue("selectedProtocol");
+			selectedProtocol = protocol;
+			DidChangeValue("selectedProtocol");
+		}
+
+		private static string[] GetRecentGatewayIds()
+		{
+			return NSUserDefaults.StandardUserDefaults.StringArrayForKey(RecentGatewaysKey) ?? new string[0];
+		}
+
+		/// <summary>
+		/// Returns the most recently picked gateway that is on offer this time, or null if none is.
+		/// </summary>
+		private PopUpGatewayModel FindRecentGateway()
+		{
+			foreach (var id in GetRecentGatewayIds())
+			{
+				var gateway = AvailableGateways.FirstOrDefault(model => model.GatewayId == id);
+				if (gateway != null)
+					return gateway;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the protocol last used with the gateway, or the enum default if there is none or
+		/// its stored name is no longer known.
+		/// </summary>
+		private static BRAROVANApplicationProtocol GetRememberedProtocol(PopUpGatewayModel gateway)
+		{
+			if (gateway == null)
+				return default(BRAROVANApplicationProtocol);
+
+			var name = NSUserDefaults.StandardUserDefaults.StringForKey(GatewayProtocolKeyPrefix + gateway.GatewayId);
+
+			// TryParse also accepts numbers, hence the IsDefined check.
+			BRAROVANApplicationProtocol protocol;
+			if (Enum.TryParse(name, out protocol) && Enum.IsDefined(typeof(BRAROVANApplicationProtocol), protocol))
+				return protocol;
+			return default(BRAROVANApplicationProtocol);
+		}
+
+		/// <summary>
+		/// Moves the selected gateway to the front of the recent ones and stores the selected
+		/// protocol for it.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if (selectedGateway == null)
+				return;
+
+			var defaults = NSUserDefaults.StandardUserDefaults;
+			var selectedId = selectedGateway.GatewayId;
+
+			var ids = new List<string> { selectedId };
+			ids.AddRange(GetRecentGatewayIds().Where(id => id != selectedId));
+
+			// A gateway that drops off the list takes its protocol entry with it.
+			foreach (var droppedId in ids.Skip(MaxRecentGateways))
+			{
+				defaults.RemoveObject(GatewayProtocolKeyPrefix + droppedId);
+			}
+
+			defaults[RecentGatewaysKey] = NSArray.FromStrings(ids.Take(MaxRecentGateways).ToArray());
+			defaults.SetString(selectedProtocol.ToString(), GatewayProtocolKeyPrefix + selectedId);
+		}
+
 		private bool IsSelectedProtocol(EnumValueModel value)
 		{
 			// EnumValueModel carries the integer form of the enum, so the selected enum is cast to
@@ -193,6 +300,11 @@
 			}
 
 			public DaldevelGateway Gateway { get; private set; }
+
+			/// <summary>
+			/// Text form of the gateway's ID, as kept in the user defaults.
+			/// </summary>
+			public string GatewayId => $"{Gateway.ID}";
 			
 			[Export("name")]
 			private string Name => Gateway.Name;
